A caller that no longer wants its token has no way to give up that one request while the role stays up; it waits until a token arrives or the role stops. Callers should be able to withdraw a single pending request, receive no token for it, and learn whether it was still pending. Other requests must be unaffected.

The comment on m_requests states the rule plainly: an entry leaves the table only when SetSecurityToken or SetRoleRunning(false) completes it. If the role is running but never answers one particular context, the AsyncResult for it stays in the dictionary and whoever waits on it keeps waiting. The only release a caller can force is to mark the whole role down, which is far too broad for abandoning one request.

I add CancelSecurityTokenRequest, which takes the IAsyncResult. RoleRenewalStrategyInstance passes the result of BeginSecurityTokenRequest straight on and holds no context Guid, so asking for the Guid would make the feature awkward for exactly the code that waits. Finding the entry by reference means a scan of m_requests, which is acceptable because the table probably holds few entries. The withdrawn request completes with null, the same outcome a test already expects when the role stops, so EndSecurityTokenRequest needs no new case. An exception would force waiters to handle something new.

The scan, removal and completion all happen under m_lock, so a token arriving at the same moment either wins and the cancel returns false, or loses and finds no entry. I remove the entry before completing it, so a callback that runs during Complete cannot find it still pending, and I return right after, so the enumeration never continues over a changed dictionary. A null argument, a foreign IAsyncResult or an already completed request matches nothing and gives false. The field comment has to name the third way out, or it becomes untrue.

Take two pending requests, A and B, with the role running. Today A can only be freed early by SetRoleRunning(false), which also ends B with null. With the new method, cancelling A returns true, ending A yields null, and B stays in the table; cancelling A again returns false. A test should pin down those results, and also that B still receives its token afterwards and that a late token for A changes nothing.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Maps each request's context to its waiting AsyncResult; entries leave only when
-        /// SetSecurityToken or SetRoleRunning(false) completes them.
+        /// SetSecurityToken, SetRoleRunning(false) or CancelSecurityTokenRequest completes them.
         /// </summary>
         private Dictionary<Guid, AsyncResult<SecurityTokenResult>> m_requests = new Dictionary<Guid, AsyncResult<SecurityTokenResult>>();
 
@@ -125,6 +125,28 @@
             return asyncResult.EndInvoke();
         }
 
+        /// <summary>
+        /// Releases one pending request with a null result; returns false if it is not pending.
+        /// </summary>
+        public bool CancelSecurityTokenRequest(IAsyncResult result)
+        {
+            lock (m_lock)
+            {
+                foreach (KeyValuePair<Guid, AsyncResult<SecurityTokenResult>> request in m_requests)
+                {
+                    if (ReferenceEquals(request.Value, result))
+                    {
+                        // Returning right after Remove keeps the enumeration from going on over a
+                        // changed dictionary.
+                        m_requests.Remove(request.Key);
+                        request.Value.Complete(null);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void SetRoleRunning(bool isRunning)
         {
             lock (m_lock)
